When a banner counter fails to write today, the caller gets the database provider's bare exception. Nothing in it says which banner, which counter or which statement was involved, so a failure deep inside ad serving is hard to trace. Worse, the daily stats counter can lose an event without any sign. This happens when the update matches no row, for example when a call straddles midnight. Failures from these logging calls should say what was being recorded, for which banner and with what statement, and keep the original error attached. A lost daily count should be reported instead of vanishing. Callers will then see a DataException rather than the provider's exception type.

Every method in this logger builds one or two commands on the caller's connection and calls ExecuteNonQuery or ExecuteScalar directly. Whatever the provider throws travels up unchanged: a broken connection, a missing table, a constraint violation, or a value that does not fit its column. The provider's message usually describes the SQL failure in its own terms. It does not say that the failing work was a show or click count for a particular banner. Because the same connection is probably shared with the rest of the ad-serving code, a raw provider error surfacing from a page request gives little hint of where it came from.

The stats path has a second, quieter problem. LogStats2 asks DateTime.Now for the date three separate times: once for the lookup parameter, once in the insert, and once in the update's where clause. If the clock passes midnight between the lookup and the update, the lookup finds yesterday's row and nNr is 1. The update then targets a datum string for the new day that has no row, so it matches nothing. ExecuteNonQuery's result is ignored, so the event simply disappears. The Synchronized attribute keeps two calls in this process from racing, but it cannot protect against the date changing inside one call. It also cannot protect against the row being removed from outside between the two statements.

I want one way to run a logging statement. It should catch whatever the provider throws and rethrow a System.Data.DataException with the original as its inner exception. The message should name the action, the banner id and the command text. DataException already lives in the System.Data namespace the file imports, so nothing new is needed for it. I add two small private helpers, one for non-query statements and one for the scalar lookup, plus a shared routine that formats the message. All four public methods route their execution through these helpers, and the action phrases say which table and which counter were being touched.

I considered wrapping each public method body in its own try/catch. That would repeat the same catch block four times, and the message wording would drift between the copies. I also considered letting provider exceptions through and only adding the zero-row check. That would leave the main complaint, context-free errors, untouched. The shared helper keeps every call site to one line and keeps the message format in one place.

For the midnight case, the honest fix is to read the date once. A local strToday is taken at the top of LogStats2 and used by the lookup parameter, the insert and the update. The comment that explained the shared yyyy-MM-dd text has to change, because it described three independent formattings; it now says the date is read once and why. The format itself stays yyyy-MM-dd, so stored rows and later lookups are unaffected.

With the date fixed, an update that matches no row after the lookup counted one can only mean the row really went away in between. In that case I throw a DataException naming the event, the banner and the date, instead of dropping the count. I check only the update branch (nNr != 0) and only for exactly zero. Some providers return -1 when row counts are switched off, and that must not be mistaken for a lost row. The insert branch keeps its behaviour; if the insert fails, the wrapped error now says a show or click was being recorded.

There are things I deliberately leave alone. LogClick1 is documented to update nothing for an unknown banner id, LogView1 behaves the same way, and callers may rely on that, so I add no zero-row check there. The rule that anything other than "click" counts as a show also stays, in both branches; the new strEvent local only mirrors it for message text. If duplicate a_bannerstats rows exist for one day, the update still bumps all of them, as it does now. Convert.ToInt32 on the count result stays unwrapped, since count(*) always yields a number.

The caller-visible change is the exception type. Code that catches a provider-specific exception around these calls will now see DataException instead, with the provider exception as InnerException. Any catch-all handler keeps working. The calls from the database layer compile unchanged, because no signature changes.

As a first example, take LogClick1(conn, 12) on a connection the provider refuses to use. Today the caller gets the provider's exception, whose text mentions nothing about banners. After the change the caller gets a DataException reading "AdMentorLogger could not add a click to a_banner for banner 12: " followed by the provider's message and "(statement: update a_banner set clickcount=clickcount+1 where bannerid=12)". The provider's exception is available as InnerException.

As a second example, take LogStats2(conn, 7, "click") where the lookup runs just before midnight and finds day D's row. Under the present lines, the update is built a moment later with day D+1's date, matches no row, and the click is lost silently. Under the new lines, strToday holds D for the whole call, so the update increments clickcount on D's row. If that row had been deleted in the meantime, the caller would get "AdMentorLogger could not record a click for banner 7: the a_bannerstats row for D was counted but the update matched no row".

A test should pin several things down. A failing connection or command yields DataException with the original as InnerException, and a message containing the banner id and the statement. LogStats2 on an existing day row increments the right column without throwing. An unknown banner id still passes silently through LogClick1 and LogView1. Deleting the day's row between the lookup and the update, which could probably be simulated with a fake IDbCommand returning 0 from ExecuteNonQuery, raises the new error rather than returning normally.

@@ -23,7 +23,7 @@
 			IDbCommand cmd = iConn.CreateCommand();
 			cmd.CommandText = 
 				"update a_banner set clickcount=clickcount+1 where bannerid="+nBannerID.ToString();
-			cmd.ExecuteNonQuery();
+			ExecuteLogCommand(cmd, "add a click to a_banner", nBannerID);
 		}
 		
 		public static void LogView1(IDbConnection iConn, int nBannerID)
@@ -31,7 +31,7 @@
 			IDbCommand cmd = iConn.CreateCommand();
 			cmd.CommandText = 
 				"update a_banner set showcount=showcount+1 where bannerid="+nBannerID.ToString();
-			cmd.ExecuteNonQuery();
+			ExecuteLogCommand(cmd, "add a show to a_banner", nBannerID);
 		}
 
 		public static void LogClick2(IDbConnection iConn, int nBannerID, string strPage, string strIP)
@@ -42,7 +42,7 @@
 			cmd.Parameters.Add( MentorDBCreateClass.CreateVarcharParameter(iConn, "@page", 255, strPage ) );
 			cmd.Parameters.Add( MentorDBCreateClass.CreateDateTimeParameter(iConn, "@dat", DateTime.Now) );
 			cmd.Parameters.Add( MentorDBCreateClass.CreateVarcharParameter(iConn, "@ip", 20, strIP ) );
-			cmd.ExecuteNonQuery();
+			ExecuteLogCommand(cmd, "write an a_traceclicks row", nBannerID);
 		}
 
 		// One request at a time, so two first views of a banner on a new day can't both insert its row.
@@ -50,11 +50,14 @@
 		public static void LogStats2(IDbConnection iConn, int nBannerID, string strClickOrShow)
 		{
 			IDbCommand cmd = iConn.CreateCommand();
+			// Today's server-local date is read once, as yyyy-MM-dd text. The lookup, the insert and
+			// the update below all use that same text for datum, so later calls on the same day find
+			// this row and a call that straddles midnight cannot look up one day and update another.
+			string strToday = DateTime.Now.ToString("yyyy-MM-dd");
+			string strEvent = (strClickOrShow == "click") ? "click" : "show";
 			cmd.CommandText = "select count(*) from a_bannerstats where datum=? and bannerid="+nBannerID.ToString();
-			// Today's server-local date goes in as yyyy-MM-dd text, the same text the insert and
-			// update below write into datum, so later calls on the same day find this row.
-			cmd.Parameters.Add( MentorDBCreateClass.CreateVarcharParameter(iConn, "@dat", 10, DateTime.Now.ToString("yyyy-MM-dd") ) );
-			int nNr = Convert.ToInt32(cmd.ExecuteScalar());
+			cmd.Parameters.Add( MentorDBCreateClass.CreateVarcharParameter(iConn, "@dat", 10, strToday ) );
+			int nNr = Convert.ToInt32(ExecuteLogScalar(cmd, "look up the " + strToday + " a_bannerstats row", nBannerID));
 
 			cmd = iConn.CreateCommand();
 
@@ -74,7 +77,7 @@
 					sClick="0";
 				}
 				
-				cmd.CommandText = "insert into a_bannerstats(datum,showcount,clickcount,bannerid ) values('" + DateTime.Now.ToString("yyyy-MM-dd") + "'" + ",";
+				cmd.CommandText = "insert into a_bannerstats(datum,showcount,clickcount,bannerid ) values('" + strToday + "'" + ",";
 				cmd.CommandText += sShow;
 				cmd.CommandText += ",";
 				cmd.CommandText += sClick;
@@ -94,12 +97,53 @@
 					cmd.CommandText += "showcount=showcount+1";
 				}
 			
-				cmd.CommandText+=" where bannerid=" + nBannerID.ToString() + " and datum='"+ DateTime.Now.ToString("yyyy-MM-dd") + "'";
+				cmd.CommandText+=" where bannerid=" + nBannerID.ToString() + " and datum='"+ strToday + "'";
 
 			}
-			cmd.ExecuteNonQuery();
+			int nRows = ExecuteLogCommand(cmd, "record a " + strEvent + " in a_bannerstats", nBannerID);
+			// The lookup above counted today's row, so an update that touches nothing means the row
+			// went away in between and this event would otherwise be lost without a word.
+			if (nNr != 0 && nRows == 0)
+			{
+				throw new DataException(String.Format(
+					"AdMentorLogger could not record a {0} for banner {1}: the a_bannerstats row for {2} was counted but the update matched no row",
+					strEvent, nBannerID, strToday));
+			}
 		}
  
+		// Runs one logging statement. A provider failure comes back as a DataException whose
+		// message says what was being logged, for which banner and with which statement; the
+		// provider's own exception stays attached as the inner exception.
+		private static int ExecuteLogCommand(IDbCommand cmd, string strAction, int nBannerID)
+		{
+			try
+			{
+				return cmd.ExecuteNonQuery();
+			}
+			catch (Exception ex)
+			{
+				throw new DataException(DescribeFailure(cmd, strAction, nBannerID, ex), ex);
+			}
+		}
+
+		private static object ExecuteLogScalar(IDbCommand cmd, string strAction, int nBannerID)
+		{
+			try
+			{
+				return cmd.ExecuteScalar();
+			}
+			catch (Exception ex)
+			{
+				throw new DataException(DescribeFailure(cmd, strAction, nBannerID, ex), ex);
+			}
+		}
+
+		private static string DescribeFailure(IDbCommand cmd, string strAction, int nBannerID, Exception ex)
+		{
+			return String.Format("AdMentorLogger could not {0} for banner {1}: {2} (statement: {3})",
+				strAction, nBannerID, ex.Message, cmd.CommandText);
+		}
+
 		public AdMentorLogger()
 		{
 		}
